In the single-notebook setup, the work area's context menu has one tile command, and it always asks for horizontal tiling. With two floating windows on an ordinary screen, that stacks them as full-width rows. Users who want them side by side as columns have no way to ask for it and must drag and resize each window by hand, although the tiling code already supports a vertical layout. Add a vertical tile choice next to the existing one. It should show up in the same cases and keep the existing confirmation question. The current horizontal command should behave as it does now.

In CreateCommands, the one tile command is built only when MaxAllowedNotebooks is 1. It targets TileFrameWindows and always passes new object[] { TileDirection.Horizontal }. GetCurrentCommands places it after a separator, followed by the cascade command. TileFrameWindows accepts a direction and hands it on to InternalTileFrameWindows, which has both a Horizontal branch (rows) and a Vertical branch (columns). So the layout engine already supports both directions. Only the menu limits the user to one.

InternalTileFrameWindows adjusts the direction to the rectangle's shape. A rectangle wider than 1.8 times its height switches Horizontal to Vertical, and one taller than wide switches Vertical to Horizontal. On a very wide mesh, horizontal tiling therefore already produces columns. On an ordinary one it does not. Take a mesh of 1000x700 with two middle frames and no bottom frames. The rectangle is 1000x700, and 1000 is not above 1260, so Horizontal stays and the frames become two rows of 1000x350. Asking for Vertical on the same rectangle keeps Vertical, because 700 is not above 1000, and gives two columns of 500x700. Today the user cannot reach that second result at all.

I want a second command, built the same way as the first, that passes TileDirection.Vertical. It needs its own ICommand field beside tileFrameWindowsCommand. It is created inside the same SingleArticle block, so both tile commands appear and disappear together. That block runs from ApplySkin, so a skin change rebuilds the new command along with the others. Its caption is "סדר חלונות אנכית", which sets it apart from the existing "סדר חלונות". I leave the existing caption untouched so the current entry reads as it does today. I reuse the TileWindowsHorizontal.png image, because I cannot rely on a separate vertical image being among the resources, and a missing resource should not break command creation.

I considered a different approach: keep one tile command and have it flip direction on each use, or pick the direction from the mesh's shape. A flip would be unpredictable, and picking by shape is already what the override in InternalTileFrameWindows does. An explicit second entry is clearer. It also matches how this class already exposes two separate split commands, one horizontal and one vertical, instead of a single toggle.

GetCurrentCommands has to add the new command right after the horizontal tile command, so the order becomes horizontal tile, vertical tile, cascade, all after the same separator. The separator condition should also check the new field. In practice cascadeFrameWindowsCommand is always set once ApplySkin has run, so this changes nothing today, but the test then says what it means. The summary of that method and the summary of CreateCommands both describe a single tile command, so I update both texts. The field summary states that only tileFrameWindowsCommand depends on the single-notebook setting, and I correct that as well.

Close sets every command field to null, so the new field is cleared there too. This keeps the teardown symmetrical, and the cleared command no longer keeps a reference back to the mesh as its target.

Nothing else about tiling changes. Both commands go through TileFrameWindows, so the Yes/No confirmation, the restoring of a maximized frame, the bottom band held between 40 and 250, and the 80-pixel inset for on-top frames all apply to the vertical choice exactly as they do to the horizontal one. Outside the single-notebook setup neither tile command is built, and the menu keeps its current contents. MenuClick is left alone, because other command names are passed on to the root panel and should stay that way.

A test should check that, with MaxAllowedNotebooks equal to 1, GetCurrentCommands from a non-ObjectBrowser caller contains both tile commands, horizontal before vertical, and both before the cascade command. With a different setting neither should appear. A second test should open two frames in a mesh of about 1000x700, answer the confirmation with Yes, and run the vertical command. The frames should then sit side by side, at left 0 and 500 with equal tops. The horizontal command on the same mesh should still stack them at tops 0 and 350.

@@ -51,13 +51,14 @@
 
 		/// <summary>
 		/// CreateCommands rebuilds all of these on each skin change, and GetCurrentCommands hands
-		/// them out. It creates tileFrameWindowsCommand only when the application allows a single
-		/// notebook.
+		/// them out. It creates tileFrameWindowsCommand and tileFrameWindowsVerticallyCommand only
+		/// when the application allows a single notebook.
 		/// </summary>
 		private ICommand startHorizontalSplittingCommand;
 		private ICommand startVerticalSplittingCommand;
 		private ICommand openFrameWindowCommand;
 		private ICommand tileFrameWindowsCommand;
+		private ICommand tileFrameWindowsVerticallyCommand;
 		private ICommand cascadeFrameWindowsCommand;
 		private ICommand transformSplittersCommand;
 		private AceSimpleCommand m_NewIxnelixControlCommand;
@@ -458,8 +459,9 @@
 
 		/// <summary>
 		/// The string argument of each command matches the name of a public method on this mesh.
-		/// The tile command also passes TileDirection.Horizontal as its argument. In the
-		/// single-notebook case the captions change and the tile command is added.
+		/// The two tile commands also pass an argument, TileDirection.Horizontal for rows and
+		/// TileDirection.Vertical for columns. In the single-notebook case the captions change and
+		/// both tile commands are added.
 		/// </summary>
 		private void CreateCommands()
 		{
@@ -477,6 +479,8 @@
 			if (SingleArticle)
 			{
 				tileFrameWindowsCommand = new AceSimpleCommand("סדר חלונות", Util.ImageLoader.Load("Solvelin.Ace.UI.Resources.TileWindowsHorizontal.png;Ixnelix"), this, "TileFrameWindows", new object[] { TileDirection.Horizontal });
+				// The vertical choice shares the tile image, since no separate image is relied on.
+				tileFrameWindowsVerticallyCommand = new AceSimpleCommand("סדר חלונות אנכית", Util.ImageLoader.Load("Solvelin.Ace.UI.Resources.TileWindowsHorizontal.png;Ixnelix"), this, "TileFrameWindows", new object[] { TileDirection.Vertical });
 				cascadeFrameWindowsCommand = new AceSimpleCommand("מדרג חלונות", Util.ImageLoader.Load("Solvelin.Ace.UI.Resources.controls.png;Ixnelix"), this, "ArrangeFrameWindows");
 			}
 			else
@@ -1294,6 +1298,7 @@
 			startVerticalSplittingCommand = null;
 			openFrameWindowCommand = null;
 			tileFrameWindowsCommand = null;
+			tileFrameWindowsVerticallyCommand = null;
 			cascadeFrameWindowsCommand = null;
 			transformSplittersCommand = null;
 			m_NewIxnelixControlCommand = null;
@@ -1448,8 +1453,8 @@
 
 		/// <summary>
 		/// An ObjectBrowser caller gets an empty list. Split commands appear only when
-		/// AllowSplitters is set. The tile and cascade commands get a separator before them, and
-		/// the list always ends with one.
+		/// AllowSplitters is set. The horizontal tile, vertical tile and cascade commands follow in
+		/// that order with a separator before them, and the list always ends with one.
 		/// </summary>
 		public List<ICommand> GetCurrentCommands(Object caller)
 		{
@@ -1463,13 +1468,17 @@
 				}
 				commands.Add(openFrameWindowCommand);
 				commands.Add(transformSplittersCommand);
-				if (tileFrameWindowsCommand != null || cascadeFrameWindowsCommand != null)
+				if (tileFrameWindowsCommand != null || tileFrameWindowsVerticallyCommand != null || cascadeFrameWindowsCommand != null)
 				{
 					commands.Add(AceSeparatorCommand.Instance);
 
 					if (tileFrameWindowsCommand != null)
 					{
 						commands.Add(tileFrameWindowsCommand);
+					}
+					if (tileFrameWindowsVerticallyCommand != null)
+					{
+						commands.Add(tileFrameWindowsVerticallyCommand);
 					}
 					if (cascadeFrameWindowsCommand != null)
 					{
